The repository interface can only delete companies, company reports, company RIBs, user groups and users one at a time. Anyone clearing a selection must write the loop, handle repeated entries and match each outcome to its entry. We want to delete several of each kind in one call, and for reports several report types of one company. Entries are handled in the given order, repeats once, with an optional shared transaction and a separate result per entry. One entry's result must not stop the rest; an exception does. Existing calls and repository implementations must keep working unchanged.

The interface offers five deletes that return a DeleteResult: Company_Delete, CompanyReport_Delete, CompanyRIB_Delete, UserGroup_Delete and User_Delete. Each takes the key of exactly one record plus an optional transaction. CompanyReport_Delete is the only one with a two-part key, a companyId and a short reportType. Nothing here accepts a set of keys, so clearing a selection of ten users means ten calls written out by whoever holds the repository.

The loop itself is short, but it hides a few decisions that every caller has to make again: whether to go on after an unfavourable result, whether to pass the same transaction each time, what to do with an id that appears twice, and how to relate each result to its id afterwards. Those answers ought to be the same for all five kinds of record. The interface is the natural place to fix them, because it already owns the single deletes they build on.

The first question is how to extend the interface without breaking whoever implements it. DbAppRepositoryBase declares abstract counterparts such as Company_Delete and CompanyRIB_Delete, and concrete repositories probably sit below it. Five new members without a body would stop that class from compiling until it follows. I therefore give the new members bodies in the interface. They need nothing beyond the existing single deletes, so every implementation gains them without being touched.

Default interface members need a reasonably modern runtime. The example server's UserController uses a primary constructor, which is recent C#, so I expect the target framework to be new enough. It is still worth checking the project's target before relying on it, since an older framework would reject the bodies outright at compile time.

For names I follow the convention that is already there. The base class has Companies_Search, CompanyReports_Search and CompanyRIBs_Search, plural for operations over many records, next to Company_Delete in the singular. Companies_Delete, CompanyReports_Delete, CompanyRIBs_Delete, UserGroups_Delete and Users_Delete fit that pattern. I prefer this to overloading the singular names with a collection parameter, because the plural makes a mass delete obvious at the place where it is called.

The return type is a dictionary from key to DeleteResult. A single bool or a count would throw away the information that the single deletes already give, and a plain list would force the caller to line up positions again, which becomes wrong as soon as repeats are dropped. I also do not interpret DeleteResult anywhere. The new members pass along whatever the single delete says and leave its meaning to the caller, who has to understand it today anyway.

Reports need a slightly different shape. Their key is a company and a report type together, and a general version would take pairs. In practice reports are handled within one company, so I fix companyId and accept several report types, with the dictionary keyed by the short report type. This keeps the signature close to CompanyReport_Delete. A caller who wants reports of two companies gone makes two calls, one per company, which remains easy to read.

All five share one private static helper, DeleteEachAsync, generic over the key type so that it serves both int and short. It receives the keys and a delegate that performs one delete. Without it the same loop would stand five times and could drift apart. Keeping it private means it is no part of what implementers or callers see, and constraining the key to a struct rules out null keys for the dictionary.

The helper awaits each delete before starting the next. Starting them all and using Task.WhenAll is tempting, but the deletes may share one DbTransaction, hence one connection, and ADO.NET providers in general do not support overlapping commands there. Running in sequence also keeps the caller's order, which matters if one record has to go before another. The cost is one round trip per key, the same as a hand-written loop pays now.

Repeats deserve care. Take the company ids 4, 7 and 4. With the present members a plain loop calls Company_Delete three times, and the second call for 4 meets a company that the first may already have removed, so its result could well replace the useful one if the caller stores results by id. With Companies_Delete the helper finds 4 already in the dictionary and skips it: Company_Delete runs for 4 and then for 7, and the dictionary holds two entries, each from the first and only attempt. For reports, company 12 with types 1 and 3 leads to CompanyReport_Delete(12, 1) followed by CompanyReport_Delete(12, 3), both with the transaction that was passed in, and the result is keyed by 1 and 3.

I copy the keys into a list before the first delete. The parameter is an IEnumerable, so a caller can hand over a lazy sequence, perhaps one filtered from the very data being deleted. Enumerating it while deletes run could skip entries or throw because the source changed. The copy costs little and fixes the work to be done at the start. An empty sequence simply yields an empty dictionary without calling any delete, and a null sequence surfaces as an ArgumentNullException from the list constructor when the task is awaited.

Failure has two forms and I keep them apart. A DeleteResult of any value is recorded and the loop goes on. An exception from a single delete is not caught: it ends the run, the remaining keys are not attempted, and the caller sees the same exception a direct call would give. I do not open a transaction inside the helper, because the single deletes leave that choice to the caller too. Someone who needs all or nothing passes a transaction and rolls it back; without one, deletes completed before the exception probably stay in place.

There is one limit to accept. Default members are reachable through the interface type, not through a variable typed as the implementing class. UserController already receives IDbAppRepositoryBase<AuthenticatedUser>, so it can use Users_Delete directly. A repository that later wants a single set-based statement can supply its own version, provided the class that does so names the interface in its own base list or the abstract base declares the member. The five single deletes keep their signatures, so existing calls and overrides are unaffected.

Tests can work against a small fake implementation that records calls to the single deletes. They should pin down that order is kept, that 4, 7, 4 produces two calls and two entries, that one transaction instance reaches every call, that an unfavourable result does not stop the following keys, and that an exception on the second of three keys surfaces and leaves the third unattempted. Each of the five members also deserves one check that it reaches its own single delete, since mixing up users and user groups would compile without complaint.

@@ -181,6 +181,22 @@
             int companyId,
             DbTransaction transaction = null);
 
+        /// <summary>
+        /// Companies_Delete: Deletes several companies from database, in the given order.
+        /// The result of one company does not stop the next ones, an exception does.
+        /// </summary>
+        /// <param name="companyIds">The companies to delete. A repeated id is handled once.</param>
+        /// <param name="transaction">The database transaction, shared by all the deletes.</param>
+        /// <returns>The result of each delete, by CompanyId.</returns>
+        Task<Dictionary<int, DeleteResult>> Companies_Delete(
+            IEnumerable<int> companyIds,
+            DbTransaction transaction = null)
+            {
+            return DeleteEachAsync(
+                companyIds,
+                companyId => Company_Delete(companyId, transaction));
+            }
+
         #endregion
 
         #region Reports
@@ -225,6 +241,24 @@
             short reportType,
             DbTransaction transaction = null);
 
+        /// <summary>
+        /// CompanyReports_Delete: Deletes several reports of one company from database, in the given order.
+        /// The result of one report does not stop the next ones, an exception does.
+        /// </summary>
+        /// <param name="companyId">The CompanyId.</param>
+        /// <param name="reportTypes">The ReportTypes to delete. A repeated type is handled once.</param>
+        /// <param name="transaction">The database transaction, shared by all the deletes.</param>
+        /// <returns>The result of each delete, by ReportType.</returns>
+        Task<Dictionary<short, DeleteResult>> CompanyReports_Delete(
+            int companyId,
+            IEnumerable<short> reportTypes,
+            DbTransaction transaction = null)
+            {
+            return DeleteEachAsync(
+                reportTypes,
+                reportType => CompanyReport_Delete(companyId, reportType, transaction));
+            }
+
         #endregion
 
         #region RIB
@@ -265,6 +299,22 @@
             int companyRIBId,
             DbTransaction transaction = null);
 
+        /// <summary>
+        /// CompanyRIBs_Delete: Deletes several company RIBs from database, in the given order.
+        /// The result of one company RIB does not stop the next ones, an exception does.
+        /// </summary>
+        /// <param name="companyRIBIds">The company RIBs to delete. A repeated id is handled once.</param>
+        /// <param name="transaction">The database transaction, shared by all the deletes.</param>
+        /// <returns>The result of each delete, by CompanyRIBId.</returns>
+        Task<Dictionary<int, DeleteResult>> CompanyRIBs_Delete(
+            IEnumerable<int> companyRIBIds,
+            DbTransaction transaction = null)
+            {
+            return DeleteEachAsync(
+                companyRIBIds,
+                companyRIBId => CompanyRIB_Delete(companyRIBId, transaction));
+            }
+
         #endregion
 
         #region StorageDirectory
@@ -336,6 +386,22 @@
             int userGroupId,
             DbTransaction transaction = null);
 
+        /// <summary>
+        /// UserGroups_Delete: Deletes several user groups from database, in the given order.
+        /// The result of one user group does not stop the next ones, an exception does.
+        /// </summary>
+        /// <param name="userGroupIds">The user groups to delete. A repeated id is handled once.</param>
+        /// <param name="transaction">The database transaction, shared by all the deletes.</param>
+        /// <returns>The result of each delete, by UserGroupId.</returns>
+        Task<Dictionary<int, DeleteResult>> UserGroups_Delete(
+            IEnumerable<int> userGroupIds,
+            DbTransaction transaction = null)
+            {
+            return DeleteEachAsync(
+                userGroupIds,
+                userGroupId => UserGroup_Delete(userGroupId, transaction));
+            }
+
         #endregion
 
         #region Numbering
@@ -450,6 +516,22 @@
         Task<DeleteResult> User_Delete(
             int userId,
             DbTransaction transaction = null);
+
+        /// <summary>
+        /// Users_Delete: Deletes several users from database, in the given order.
+        /// The result of one user does not stop the next ones, an exception does.
+        /// </summary>
+        /// <param name="userIds">The users to delete. A repeated id is handled once.</param>
+        /// <param name="transaction">The database transaction, shared by all the deletes.</param>
+        /// <returns>The result of each delete, by UserId.</returns>
+        Task<Dictionary<int, DeleteResult>> Users_Delete(
+            IEnumerable<int> userIds,
+            DbTransaction transaction = null)
+            {
+            return DeleteEachAsync(
+                userIds,
+                userId => User_Delete(userId, transaction));
+            }
 
         /// <summary>
         /// User_AddMembership: Add a user to a group.
@@ -500,5 +582,31 @@
             string temporaryPassword);
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// DeleteEachAsync: Runs a delete for each distinct key and collects the results by key.
+        /// The deletes never overlap, because they may share one transaction.
+        /// </summary>
+        /// <param name="keys">The keys to delete, in order.</param>
+        /// <param name="delete">The delete to run for one key.</param>
+        private static async Task<Dictionary<TKey, DeleteResult>> DeleteEachAsync<TKey>(
+            IEnumerable<TKey> keys,
+            Func<TKey, Task<DeleteResult>> delete) where TKey : struct
+            {
+            var results = new Dictionary<TKey, DeleteResult>();
+
+            // Copy the keys first: their source may change while the deletes run.
+            foreach (TKey key in new List<TKey>(keys))
+                {
+                if (!results.ContainsKey(key))
+                    results.Add(key, await delete(key));
+                }
+
+            return results;
+            }
+
+        #endregion
         }
     }
